The recipe button works out whether crafting is possible in two separate places: once to build the hover text and once to choose which of the locked, unlocked and selected visuals to show. Both copies check research, Machine Maker charge, output platform and Obtainium cost, but each restates the conditions in its own words. Nothing keeps them in step, so a new blocking condition or a changed threshold could easily make the text and the visuals disagree. I want one definition of why a recipe is blocked that both the text and the visuals follow. Texts, check order and visual results should stay exactly as they are.

Today `GetPrimaryVerb` runs a chain of early returns in a fixed order: research through `getUnlocked(prototype.requiredResearch)`, then `storedGoalJuice < Constants.machineMakerGoalJuiceNeeded` for a Machine Maker owner, then `PropLogic.IsMakerOutputFull`, then `cost > getCount(Obtainium)`. `doVisualUpdate` works out the same four facts again as the booleans `isUnlocked`, `canAfford`, `notReady` and `outputFull`. It combines them so that exactly one of `lockedObject`, `unlockedObject` and `selectedObject` is active. The Obtainium check in the visual path is written the other way round, as `cost <= getCount(...)`. The Machine Maker test appears twice in a row there, in two identical `if` blocks. Both methods also fetch the owner's prop pointer the same way.

This is the weak spot. A new reason to block crafting, or a change to one comparison, has to be made in both places and mirrored correctly. The inverted Obtainium comparison shows how easily the two could drift. If they did, the button could look ready while its text says it is blocked, or the reverse.

I want a single private method that runs the checks in the documented order and returns the first one that fails. It returns a small private enum with the values None, NotResearched, NotCharged, OutputFull and NotEnoughObtainium. `GetPrimaryVerb` turns that value into its text with a switch, and `actionEnabled` is simply whether the value is None. `doVisualUpdate` reads the visual state from the same value: locked when it is NotResearched, selected when it is None, and unlocked for any other reason. The doc comment about check order moves onto the helper, since that is where the order now lives. `GetPrimaryVerb` keeps a shorter comment that points to the helper's order, because its text still follows that order.

The code suggests another route: keep the four booleans and share them through a struct. I prefer the first-failure enum, because `GetPrimaryVerb` only ever reports the first failing check. The visual mapping only needs to know "not researched", "researched but blocked" or "ready", and the enum gives all three directly. A struct of flags would still leave each caller to rebuild the priority order itself, which is the kind of duplication I want gone.

The visual results must stay the same. In the old code, when research is missing, only `lockedObject` is active. When research is present, `unlockedObject` is active exactly when any of not-affordable, not-charged or output-full holds, and `selectedObject` is active otherwise. With first-failure order, a researched recipe yields one of NotCharged, OutputFull, NotEnoughObtainium or None. "Any of the other three" is therefore the same as "not None and not NotResearched", so the mapping matches in every case. One small difference remains. The visual path no longer calls `IsMakerOutputFull` when the maker is uncharged, because the helper stops at the first failure. The old text path already skipped that call in the same way, and the call is probably a pure query, so nothing observable changes.

Take a Vending Machine owner with the recipe researched, a cost of 10 and exactly 10 Obtainium. Before, `10 > 10` is false, so the text is "Craft " plus the item name, and `10 <= 10` makes the button selected. After, the helper skips the Machine Maker block, `10 > 10` is false, it returns None, and the results are the same text and the selected visual. Now take a Machine Maker that is researched but uncharged, with its output also full. Before, the text is "Machine Maker not charged" and the visual is unlocked. After, the helper returns NotCharged, giving the same text and unlocked, since NotCharged is neither None nor NotResearched.

The public signatures stay as they are. `GetPrimaryVerb` keeps its `out` parameters and every message string, including the research text that interpolates `requiredResearch`. `setOwnerRecipe`, `Interact` and the `Update` staggering are left alone. The machine and vending behaviours that hold `RecipeSelector[] recipeButtons` keep working without change.

A test should pin the one-to-one match between text and visuals. For each of the four blocking reasons, plus the ready case, on both owner types, `actionEnabled` should be true exactly when `selectedObject` is active. `lockedObject` should be active exactly when the text is the "Recipe not researched" message. A further case with cost equal to the Obtainium count should confirm that this still counts as affordable.

@@ -13,6 +13,15 @@
         Unlocked,
         Selected,
     }
+
+    private enum BlockReason
+    {
+        None,
+        NotResearched,
+        NotCharged,
+        OutputFull,
+        NotEnoughObtainium,
+    }
     public RecipeState state = RecipeState.Unlocked;
     public InventoryItemPrototypeId recipeToSet;
     public GameObject lockedObject;
@@ -23,44 +32,63 @@
     private InventoryItemPrototypeId ownerRecipe;
 
     /// <summary>
-    /// Checks run in this order: research, charge, output platform, Obtainium. Only the first
-    /// failing check's text is shown. A Vending Machine skips the two Machine Maker checks.
+    /// Checks run in this order: research, charge, output platform, Obtainium, and the first
+    /// failing one is returned. A Vending Machine skips the two Machine Maker checks.
+    /// </summary>
+    private unsafe BlockReason getBlockReason()
+    {
+        var recipe = InventoryItemPrototypes.instance[recipeToSet].recipe;
+        if (!SystemHolder.instance.world.data.researchData.getUnlocked(recipe.requiredResearch))
+        {
+            return BlockReason.NotResearched;
+        }
+
+        var ownerProp = owner.gameObject.GetComponent<PropBehaviour>().propHandle.p;
+        if (ownerProp->prototypeId == PropPrototypeId.MachineMaker)
+        {
+            if (ownerProp->data.machineMaker.storedGoalJuice < Constants.machineMakerGoalJuiceNeeded)
+            {
+                return BlockReason.NotCharged;
+            }
+            if (PropLogic.IsMakerOutputFull(SystemHolder.instance.world, ownerProp))
+            {
+                return BlockReason.OutputFull;
+            }
+        }
+        // A count equal to the cost is enough.
+        if (recipe.cost > SystemHolder.instance.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium))
+        {
+            return BlockReason.NotEnoughObtainium;
+        }
+        return BlockReason.None;
+    }
+
+    /// <summary>
+    /// Only the first failing check's text is shown, in the order used by getBlockReason.
     /// </summary>
     public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled)
     {
-        var prototype = InventoryItemPrototypes.instance[recipeToSet].recipe;
-        var itemName = InventoryItemPrototypes.instance[recipeToSet].name;
-        if (!SystemHolder.instance.world.data.researchData.getUnlocked(prototype.requiredResearch))
+        var itemProto = InventoryItemPrototypes.instance[recipeToSet];
+        var reason = getBlockReason();
+        actionEnabled = reason == BlockReason.None;
+        switch (reason)
         {
-            text = $"Recipe not researched {prototype.requiredResearch}";
-            actionEnabled = false;
-            return;
+            case BlockReason.NotResearched:
+                text = $"Recipe not researched {itemProto.recipe.requiredResearch}";
+                break;
+            case BlockReason.NotCharged:
+                text = "Machine Maker not charged";
+                break;
+            case BlockReason.OutputFull:
+                text = "Output platform blocked";
+                break;
+            case BlockReason.NotEnoughObtainium:
+                text = "Not enough Obtainium";
+                break;
+            default:
+                text = "Craft " + itemProto.name;
+                break;
         }
-
-        var ownerProp = owner.gameObject.GetComponent<PropBehaviour>().propHandle.p;
-        if (ownerProp->prototypeId == PropPrototypeId.MachineMaker && ownerProp->data.machineMaker.storedGoalJuice < Constants.machineMakerGoalJuiceNeeded)
-        {
-            text = "Machine Maker not charged";
-            actionEnabled = false;
-            return;
-        }
-        if (ownerProp->prototypeId == PropPrototypeId.MachineMaker 
-            && PropLogic.IsMakerOutputFull(SystemHolder.instance.world, ownerProp))
-        {
-            text = "Output platform blocked";
-            actionEnabled = false;
-            return;
-        }
-        // A count equal to the cost is enough.
-        if (InventoryItemPrototypes.instance[recipeToSet].recipe.cost > SystemHolder.instance.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium))
-        {
-            text = "Not enough Obtainium";
-            actionEnabled = false;
-            return;
-        }
-
-        text = "Craft " + itemName;
-        actionEnabled = true;
     }
 
     public unsafe void Interact(InteractionMode interactionMode)
@@ -121,28 +149,12 @@
 
     unsafe void doVisualUpdate()
     {
-        var itemProto = InventoryItemPrototypes.instance[recipeToSet];
-        bool isUnlocked
-            = SystemHolder.instance.world.data.researchData.getUnlocked(itemProto.recipe.requiredResearch);
-        bool canAfford
-            = itemProto.recipe.cost <= SystemHolder.instance.world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium);
+        var reason = getBlockReason();
 
-        bool notReady = false;
-        bool outputFull = false;
-        var ownerProp = owner.gameObject.GetComponent<PropBehaviour>().propHandle.p;
-        if (ownerProp->prototypeId == PropPrototypeId.MachineMaker)
-        {
-            notReady = ownerProp->data.machineMaker.storedGoalJuice < Constants.machineMakerGoalJuiceNeeded;
-        }
-        if (ownerProp->prototypeId == PropPrototypeId.MachineMaker)
-        {
-            outputFull = PropLogic.IsMakerOutputFull(SystemHolder.instance.world, ownerProp);
-        }
-
-        lockedObject.SetActive(!isUnlocked);
+        lockedObject.SetActive(reason == BlockReason.NotResearched);
         // Exactly one of the three objects is active: locked, unlocked but unusable, or ready.
-        unlockedObject.SetActive(isUnlocked && (!canAfford || notReady || outputFull));
-        selectedObject.SetActive(isUnlocked && canAfford && !notReady && !outputFull);
+        unlockedObject.SetActive(reason != BlockReason.None && reason != BlockReason.NotResearched);
+        selectedObject.SetActive(reason == BlockReason.None);
     }
 
     public void setOwnerRecipe(InventoryItemPrototypeId newRecipe)
